In the Part B-TI2 export, the two exempt-income grids let a section be entered on more than one row, but the JSON keeps only the amount from the last row for that section. Earlier rows vanish without notice, so the section-wise figures can fall short of the total exempt income sent beside them.

Allow a section to be spread over several rows in either grid and export the sum of its rows, rounded once to whole rupees. A section entered on a single row must export exactly what it does today.

The Part B-TI2 branch walks the two exempt-income grids row by row. Column 0 of each row holds a section code such as ExemptionUs10_23EC, column 1 holds an amount, and a chain of comparisons picks the matching property on partBTI2. Each branch is a plain assignment of the row's rounded amount. Nothing looks at what an earlier row has already put there, so when a code comes up twice the later row simply replaces the earlier one.

Take two rows in the first grid, both with the code ExemptionUs10_23EC, with amounts 40000 and 25000. Today the first pass stores 40000 and the second stores 25000, so the return carries 25000. With running totals, the first pass stores 40000 and the second stores 65000. A sharper case is 5000 followed by a row with the same code and an empty amount cell: Conversion.Val gives 0 for it, so the present assignment wipes the 5000 out, whereas a sum leaves it at 5000.

This matters because TotExemptionUs10_21to29 does not come from the loop at all. It is taken from txtExmpIncomeUS1021, which is probably the sum of every row in the grid, though how that box is filled still has to be checked in the form's calculation code. If it is, a repeated section gives a return whose stated total and section-wise detail disagree, and nothing on this path tells the user. The second grid has the same shape and the same last-row-wins assignment, so it needs the same treatment.

The most obvious way is to turn each assignment into a compound addition on the property. I don't want to rest on that. It needs the property to start at zero, and these lines don't establish whether the JSON members are plain or nullable longs; a nullable one that starts out null would stay null however much is added. It would also add amounts that have already been rounded row by row, which is a separate small error.

Instead I keep the running totals outside the JSON object, in a dictionary keyed by the section code, created once just before the first loop. A small private helper, AddToExemptionTotal, takes that dictionary, the code cell and the amount cell, adds the amount to whatever is recorded for the code, and returns the new total. Each branch then assigns the returned value, so after the last row the property holds the full sum. The comparison chain and the order in which rows are visited remain as they are, and the only new method is private to the form.

Rounding deserves care. Math.Round on a double rounds halves to the even neighbour, so 100.5 becomes 100. If two such rows were rounded separately the section would come to 200, although the entered amounts add up to 201. The helper therefore keeps its totals as doubles and rounds only the value it returns, giving 201 here. For a section on a single row there is no earlier total, so the helper rounds exactly the number that is rounded today, and 100.5 still exports as 100. The checked conversion to long stays as well, so an amount too large for it still throws instead of wrapping.

I call the helper inside the matching branches rather than once at the top of the loop. That way an amount is converted only when its row has a recognised code, which is how it works now; a row with a blank or unknown code is still passed over without its amount being read. It also means the key is never null, because the comparison has already matched the cell against a literal code. That comparison is made with text compare off, so it is case-sensitive, and the dictionary's default string comparison agrees with it.

One dictionary is enough for both grids. The codes tested in the first loop and those tested in the second have none in common, so a total from one grid cannot leak into the other. It is also a local, so generating the return a second time starts from nothing and does not double the figures.

I considered refusing a repeated section with a message instead. That would put validation into a routine whose work here is filling the JSON, and it would block a reasonable way of listing several receipts under one section. Adding the rows up matches what the separate total field suggests. Negative rows need no special rule: 5000 and then -1000 gives 4000, where today it gives -1000.

The form calls GenerteScheduleBTI_BTII with the return passed by reference, and that signature does not change. Tests should pin down a repeated code in each grid, a repeat with another section in between, a blank second amount, the two halves that make 201, and a grid where every code appears once and exports as before. Running the export twice on the same form and getting the same figures is also worth holding down.

@@ -7,6 +7,21 @@
 {
 	public partial class frmITR7_26 : Form
 	{
+        // Adds a grid row to the running total of its exemption section and returns that total in whole rupees.
+        // The total is kept unrounded so that several rows of one section are rounded only once.
+        private static long AddToExemptionTotal(System.Collections.Generic.Dictionary<string, double> sectionTotals, object section, object amount)
+        {
+            string sectionCode = Conversions.ToString(section);
+            double total = Conversion.Val(amount);
+            double earlierRows;
+            if (sectionTotals.TryGetValue(sectionCode, out earlierRows))
+            {
+                total = earlierRows + total;
+            }
+            sectionTotals[sectionCode] = total;
+            return checked((long)Math.Round(total));
+        }
+
         private void GenerteScheduleBTI_BTII(ref BriteRex.API21.ITR7_26MainJson.ITR7Json ITR7)
         {
             BriteRex.API21.ITR7_26MainJson.ITR7Json.PartB_TIJson partBTI;
@@ -101,6 +116,7 @@
                 ITR7.PartB_TI2 = new BriteRex.API21.ITR7_26MainJson.ITR7Json.PartB_TI2Json();
                 partBTI2 = ITR7.PartB_TI2;
                 partBTI2.TotExemptionUs10_21to29 = checked((long)Math.Round(Conversion.Val(this.txtExmpIncomeUS1021.Text)));
+                System.Collections.Generic.Dictionary<string, double> sectionTotals = new System.Collections.Generic.Dictionary<string, double>();
                 int num = checked(this.sprExmpIncomeUS1021_Sheet1.NonEmptyRowCount - 1);
                 for (i = 0;
                      i <= num;
@@ -109,35 +125,35 @@
                     object type = this.sprExmpIncomeUS1021_Sheet1.Cells[i, 0].Value;
                     if (Operators.ConditionalCompareObjectEqual(type, "ExemptionUs1021", false))
                     {
-                        partBTI2.ExemptionUs1021 = checked((long)Math.Round(Conversion.Val(this.sprExmpIncomeUS1021_Sheet1.Cells[i, 1].Value)));
+                        partBTI2.ExemptionUs1021 = AddToExemptionTotal(sectionTotals, type, this.sprExmpIncomeUS1021_Sheet1.Cells[i, 1].Value);
                     }
                     else if (Operators.ConditionalCompareObjectEqual(type, "ExemptionUs10_23A", false))
                     {
-                        partBTI2.ExemptionUs10_23A = checked((long)Math.Round(Conversion.Val(this.sprExmpIncomeUS1021_Sheet1.Cells[i, 1].Value)));
+                        partBTI2.ExemptionUs10_23A = AddToExemptionTotal(sectionTotals, type, this.sprExmpIncomeUS1021_Sheet1.Cells[i, 1].Value);
                     }
                     else if (Operators.ConditionalCompareObjectEqual(type, "ExemptionUs10_23AAA", false))
                     {
-                        partBTI2.ExemptionUs10_23AAA = checked((long)Math.Round(Conversion.Val(this.sprExmpIncomeUS1021_Sheet1.Cells[i, 1].Value)));
+                        partBTI2.ExemptionUs10_23AAA = AddToExemptionTotal(sectionTotals, type, this.sprExmpIncomeUS1021_Sheet1.Cells[i, 1].Value);
                     }
                     else if (Operators.ConditionalCompareObjectEqual(type, "ExemptionUs10_23B", false))
                     {
-                        partBTI2.ExemptionUs10_23B = checked((long)Math.Round(Conversion.Val(this.sprExmpIncomeUS1021_Sheet1.Cells[i, 1].Value)));
+                        partBTI2.ExemptionUs10_23B = AddToExemptionTotal(sectionTotals, type, this.sprExmpIncomeUS1021_Sheet1.Cells[i, 1].Value);
                     }
                     else if (Operators.ConditionalCompareObjectEqual(type, "ExemptionUs10_23EC", false))
                     {
-                        partBTI2.ExemptionUs10_23EC = checked((long)Math.Round(Conversion.Val(this.sprExmpIncomeUS1021_Sheet1.Cells[i, 1].Value)));
+                        partBTI2.ExemptionUs10_23EC = AddToExemptionTotal(sectionTotals, type, this.sprExmpIncomeUS1021_Sheet1.Cells[i, 1].Value);
                     }
                     else if (Operators.ConditionalCompareObjectEqual(type, "ExemptionUs10_23ED", false))
                     {
-                        partBTI2.ExemptionUs10_23ED = checked((long)Math.Round(Conversion.Val(this.sprExmpIncomeUS1021_Sheet1.Cells[i, 1].Value)));
+                        partBTI2.ExemptionUs10_23ED = AddToExemptionTotal(sectionTotals, type, this.sprExmpIncomeUS1021_Sheet1.Cells[i, 1].Value);
                     }
                     else if (Operators.ConditionalCompareObjectEqual(type, "ExemptionUs10_23EE", false))
                     {
-                        partBTI2.ExemptionUs10_23EE = checked((long)Math.Round(Conversion.Val(this.sprExmpIncomeUS1021_Sheet1.Cells[i, 1].Value)));
+                        partBTI2.ExemptionUs10_23EE = AddToExemptionTotal(sectionTotals, type, this.sprExmpIncomeUS1021_Sheet1.Cells[i, 1].Value);
                     }
                     else if (Operators.ConditionalCompareObjectEqual(type, "ExemptionUs10_29A", false))
                     {
-                        partBTI2.ExemptionUs10_29A = checked((long)Math.Round(Conversion.Val(this.sprExmpIncomeUS1021_Sheet1.Cells[i, 1].Value)));
+                        partBTI2.ExemptionUs10_29A = AddToExemptionTotal(sectionTotals, type, this.sprExmpIncomeUS1021_Sheet1.Cells[i, 1].Value);
                     }
                 }
 
@@ -150,43 +166,43 @@
                     object type2 = this.sprExmptIncomeUS1023C_Sheet1.Cells[i, 0].Value;
                     if (Operators.ConditionalCompareObjectEqual(type2, "ExemptionUs10_23Ciiiab", false))
                     {
-                        partBTI2.ExemptionUs10_23Ciiiab = checked((long)Math.Round(Conversion.Val(this.sprExmptIncomeUS1023C_Sheet1.Cells[i, 1].Value)));
+                        partBTI2.ExemptionUs10_23Ciiiab = AddToExemptionTotal(sectionTotals, type2, this.sprExmptIncomeUS1023C_Sheet1.Cells[i, 1].Value);
                     }
                     else if (Operators.ConditionalCompareObjectEqual(type2, "ExemptionUs10_23Ciiiac", false))
                     {
-                        partBTI2.ExemptionUs10_23Ciiiac = checked((long)Math.Round(Conversion.Val(this.sprExmptIncomeUS1023C_Sheet1.Cells[i, 1].Value)));
+                        partBTI2.ExemptionUs10_23Ciiiac = AddToExemptionTotal(sectionTotals, type2, this.sprExmptIncomeUS1023C_Sheet1.Cells[i, 1].Value);
                     }
                     else if (Operators.ConditionalCompareObjectEqual(type2, "ExemptionUs10_23Ciiiad", false))
                     {
-                        partBTI2.ExemptionUs10_23Ciiiad = checked((long)Math.Round(Conversion.Val(this.sprExmptIncomeUS1023C_Sheet1.Cells[i, 1].Value)));
+                        partBTI2.ExemptionUs10_23Ciiiad = AddToExemptionTotal(sectionTotals, type2, this.sprExmptIncomeUS1023C_Sheet1.Cells[i, 1].Value);
                     }
                     else if (Operators.ConditionalCompareObjectEqual(type2, "ExemptionUs10_23Ciiiae", false))
                     {
-                        partBTI2.ExemptionUs10_23Ciiiae = checked((long)Math.Round(Conversion.Val(this.sprExmptIncomeUS1023C_Sheet1.Cells[i, 1].Value)));
+                        partBTI2.ExemptionUs10_23Ciiiae = AddToExemptionTotal(sectionTotals, type2, this.sprExmptIncomeUS1023C_Sheet1.Cells[i, 1].Value);
                     }
                     else if (Operators.ConditionalCompareObjectEqual(type2, "ExemptionUs10_23D", false))
                     {
-                        partBTI2.ExemptionUs10_23D = checked((long)Math.Round(Conversion.Val(this.sprExmptIncomeUS1023C_Sheet1.Cells[i, 1].Value)));
+                        partBTI2.ExemptionUs10_23D = AddToExemptionTotal(sectionTotals, type2, this.sprExmptIncomeUS1023C_Sheet1.Cells[i, 1].Value);
                     }
                     else if (Operators.ConditionalCompareObjectEqual(type2, "ExemptionUs10_23DA", false))
                     {
-                        partBTI2.ExemptionUs10_23DA = checked((long)Math.Round(Conversion.Val(this.sprExmptIncomeUS1023C_Sheet1.Cells[i, 1].Value)));
+                        partBTI2.ExemptionUs10_23DA = AddToExemptionTotal(sectionTotals, type2, this.sprExmptIncomeUS1023C_Sheet1.Cells[i, 1].Value);
                     }
                     else if (Operators.ConditionalCompareObjectEqual(type2, "ExemptionUs10_23FB", false))
                     {
-                        partBTI2.ExemptionUs10_23FB = checked((long)Math.Round(Conversion.Val(this.sprExmptIncomeUS1023C_Sheet1.Cells[i, 1].Value)));
+                        partBTI2.ExemptionUs10_23FB = AddToExemptionTotal(sectionTotals, type2, this.sprExmptIncomeUS1023C_Sheet1.Cells[i, 1].Value);
                     }
                     else if (Operators.ConditionalCompareObjectEqual(type2, "ExemptionUs10_24", false))
                     {
-                        partBTI2.ExemptionUs10_24 = checked((long)Math.Round(Conversion.Val(this.sprExmptIncomeUS1023C_Sheet1.Cells[i, 1].Value)));
+                        partBTI2.ExemptionUs10_24 = AddToExemptionTotal(sectionTotals, type2, this.sprExmptIncomeUS1023C_Sheet1.Cells[i, 1].Value);
                     }
                     else if (Operators.ConditionalCompareObjectEqual(type2, "ExemptionUs10_46", false))
                     {
-                        partBTI2.ExemptionUs10_46 = checked((long)Math.Round(Conversion.Val(this.sprExmptIncomeUS1023C_Sheet1.Cells[i, 1].Value)));
+                        partBTI2.ExemptionUs10_46 = AddToExemptionTotal(sectionTotals, type2, this.sprExmptIncomeUS1023C_Sheet1.Cells[i, 1].Value);
                     }
                     else if (Operators.ConditionalCompareObjectEqual(type2, "ExemptionUs10_47", false))
                     {
-                        partBTI2.ExemptionUs10_47 = checked((long)Math.Round(Conversion.Val(this.sprExmptIncomeUS1023C_Sheet1.Cells[i, 1].Value)));
+                        partBTI2.ExemptionUs10_47 = AddToExemptionTotal(sectionTotals, type2, this.sprExmptIncomeUS1023C_Sheet1.Cells[i, 1].Value);
                     }
                 }
 
